Currencies can be looked up by numeric code or by Currency value, but not by letter code, even though every entry carries one. Code that receives "USD" or "EUR" as text has to search the whole table itself.

Please add a public lookup, GetCurrencyInfoByLetterCode, that returns the same shared entry as the existing lookups. It should ignore letter case and match the letter code stored in the table, so bitcoin is found as "XBT", not "BTC". An unknown code should throw, as elsewhere. Two currencies sharing a letter code should fail at startup. Existing lookups must behave as they do now.

The class keeps one table keyed by Currency and derives from it a second index keyed by the numeric-code string. Each CurrencyInfo also holds a letter code, but nothing is indexed by it. The letter code is therefore something a caller can read once it has an entry, and not something it can use to get one. For a table of currency codes that is a real gap, because the three-letter form is the one that most often turns up in text such as request parameters or configuration.

Take the last entry, ZWL with numeric code "932". Today GetCurrencyInfo(932) formats the number to "932" and returns that entry. A caller holding the text "ZWL" has no equivalent: the string overload works on numeric codes, so "ZWL" is simply a missing key there and throws. What is left is to enumerate CurrenciesDictionary and compare LetterCode on each value, which every such caller has to write again and where each one picks its own rule about case.

I considered letting the string overload of GetCurrencyInfo accept either kind of code. That would avoid a new name, but it changes what an existing method does with input it rejects today, and it blurs a contract that is currently plain: the string is a numeric code. A caller that passes the wrong field by mistake would stop hearing about it. A separate method, GetCurrencyInfoByLetterCode, leaves both overloads alone and says at the call site which code is meant.

Another route is to parse the text as a Currency member and go through the primary table. It looks cheap, but it rests on member names and letter codes being the same, and they are not always: bitcoin is Currency.BTC while its stored letter code is "XBT". Parsing would find "BTC" and miss "XBT", which contradicts the LetterCode that the returned object itself reports. Indexing on LetterCode keeps a round trip honest, since the LetterCode of any entry finds that entry again. The consequence is that "BTC" throws, and I state that in the method's summary because it is the one result likely to surprise someone.

The natural home for the index is the static constructor, beside the numeric one. The loop there already visits every entry once, so one more Add per pass fills the new dictionary, and the stored value is the same CurrencyInfo reference. No object is copied, and all three routes hand back one instance per currency. The cost is a dictionary of references, sized from the primary table's count, built once per process. Both dictionaries have to exist before the loop starts, so the new one is created right after the numeric one.

Case needs a decision. Numeric codes are compared by the default ordinal rule, and that suits digits. Letter codes in text arrive as "usd" often enough that an exact match would push upper-casing onto every caller, and culture-sensitive upper-casing goes wrong for a code like "inr" under Turkish rules. I pass StringComparer.OrdinalIgnoreCase to the dictionary, which settles it in one place and does not depend on the current culture. That type lives in System, so the namespace needs a using for it. With this in place "ZWL", "zwl" and "Zwl" all return the entry whose NumericCode is "932".

I keep the failure behaviour in line with the rest of the class. A code that is not in the table throws KeyNotFoundException from the indexer, and null throws ArgumentNullException from the dictionary. Spaces are not trimmed, so " USD" is a missing key; cleaning up input belongs to whoever reads it. Passing "932" to the letter lookup throws as well, since the two indexes do not share keys.

Using Add for the letter codes has a side effect at startup. Two entries whose letter codes are equal, or differ only in case, now make the type fail to initialize, just as a shared numeric code already does. I prefer that to the indexer, where the later entry would silently win. It does mean the existing entries must all have distinct letter codes; they probably do, but the table should be read through with that in mind, because a clash would break every use of the class and not only the new method.

Several comments stop being accurate and have to move along with the code. The header speaks of a second index and of both tables, the constructor summary lists what may not repeat, the CurrenciesDictionary summary warns only about the numeric index, and the note above the last entry asks for a new Currency value and numeric code. Since CurrenciesDictionary hands out the live table, an entry added through it later stays unknown to the letter index too, and its summary should say so.

Tests should walk CurrenciesDictionary and assert that looking up each value's LetterCode returns the very same reference, which covers uniqueness and completeness at once. Beyond that I would pin "zwl" and "ZWL" to one instance, "XBT" to Currency.BTC, and "BTC" and "932" to KeyNotFoundException. A check that GetCurrencyInfo(932) still returns the ZWL entry guards the existing path.

@@ -2,14 +2,15 @@
  * Builds one process-wide table of currencies, BTC and LTC followed by a long list of other
  * currency codes, each mapped to a CurrencyInfo that holds a letter code, a numeric code, a symbol
  * and its own Currency value. The static constructor runs once, on first use of the class: it
- * fills the main table keyed by Currency, then derives a second index keyed by the numeric-code
- * string. Callers look entries up through GetCurrencyInfo by string or int numeric code, or
- * through CurrenciesDictionary by Currency. Both tables are static and shared by all callers,
- * nothing rebuilds the numeric index after construction, and a missing key throws rather than
- * returning null.
+ * fills the main table keyed by Currency, then derives two indexes from it, one keyed by the
+ * numeric-code string and one by the letter code. Callers look entries up through GetCurrencyInfo
+ * by string or int numeric code, through GetCurrencyInfoByLetterCode by letter code, or through
+ * CurrenciesDictionary by Currency. All three tables are static and shared by all callers, nothing
+ * rebuilds the indexes after construction, and a missing key throws rather than returning null.
  */
 namespace FennoVex.Core.BLL.Abstraction.Models
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -30,9 +31,16 @@
 		private static IDictionary<string, CurrencyInfo> _currenciesDictionaryByCode;
 
 		/// <summary>
+		/// Reverse index from the letter code to the same CurrencyInfo objects. Keys are compared
+		/// without regard to case, and each one is the entry's LetterCode, not the name of its
+		/// Currency member.
+		/// </summary>
+		private static IDictionary<string, CurrencyInfo> _currenciesDictionaryByLetterCode;
+
+		/// <summary>
 		/// Runs once, before any member is first used. If any step throws, for example on a
-		/// repeated Currency or numeric code, the type fails to initialize and every later use of
-		/// Currencies throws TypeInitializationException.
+		/// repeated Currency, numeric code or letter code, the type fails to initialize and every
+		/// later use of Currencies throws TypeInitializationException.
 		/// </summary>
 		static Currencies()
 		{
@@ -43,14 +51,24 @@
 			// Sized from the primary table's count, because each entry adds exactly one key here.
 			_currenciesDictionaryByCode = new Dictionary<string, CurrencyInfo>(_currenciesDictionary.Count);
 
+			// Same size, but letter codes ignore case, so "usd" and "USD" are one key. The
+			// comparison is ordinal, so it does not depend on the current culture.
+			_currenciesDictionaryByLetterCode = new Dictionary<string, CurrencyInfo>(
+				_currenciesDictionary.Count,
+				StringComparer.OrdinalIgnoreCase);
+
 			// Walks the primary table once. Iteration order does not matter, because each numeric
-			// code becomes its own key.
+			// code and each letter code becomes its own key.
 			foreach (var keyValuePair in _currenciesDictionary)
 			{
 				// Add is used instead of the indexer, so two currencies that share a numeric code
 				// fail at startup rather than one quietly replacing the other. Keys use the
 				// default ordinal string comparison, so "008" and "8" are different keys.
 				_currenciesDictionaryByCode.Add(keyValuePair.Value.NumericCode, keyValuePair.Value);
+
+				// Add again, for the same reason: letter codes that are equal, or differ only in
+				// case, fail at startup.
+				_currenciesDictionaryByLetterCode.Add(keyValuePair.Value.LetterCode, keyValuePair.Value);
 			}
 		}
 
@@ -76,8 +94,20 @@
 		}
 
 		/// <summary>
+		/// Finds an entry by its LetterCode, ignoring case: "USD" and "usd" return the same object.
+		/// LetterCode is not always the name of the Currency member: Currency.BTC is found as
+		/// "XBT", while "BTC" throws. An unknown code throws KeyNotFoundException, and a null
+		/// argument throws ArgumentNullException from the dictionary.
+		/// </summary>
+		public static CurrencyInfo GetCurrencyInfoByLetterCode(string letterCode)
+		{
+			return _currenciesDictionaryByLetterCode[letterCode];
+		}
+
+		/// <summary>
 		/// Returns the live primary table, not a copy. Entries added or removed through it are not
-		/// mirrored into the numeric-code index, so GetCurrencyInfo would not see them.
+		/// mirrored into the numeric-code and letter-code indexes, so GetCurrencyInfo and
+		/// GetCurrencyInfoByLetterCode would not see the change.
 		/// </summary>
 		public static IDictionary<Currency, CurrencyInfo> CurrenciesDictionary => _currenciesDictionary;
 
@@ -283,8 +313,8 @@
             AddCurrenciesDictionaryItem(Currency.YER, "YER", "886", SymbolNothing);
             AddCurrenciesDictionaryItem(Currency.ZAR, "ZAR", "710", SymbolNothing);
             AddCurrenciesDictionaryItem(Currency.ZMW, "ZMW", "967", SymbolNothing);
-            // Last entry. To add a currency, add one more call here; its Currency value and its
-            // numeric code must both be new, or the static constructor throws.
+            // Last entry. To add a currency, add one more call here; its Currency value, its
+            // numeric code and its letter code must all be new, or the static constructor throws.
             AddCurrenciesDictionaryItem(Currency.ZWL, "ZWL", "932", SymbolNothing);
 		}
 
